The cleanup engine tests say that an engine stays cold until its first completion and is released when another device is chosen or on unload, but they check this unevenly across the GPU and the NPU. Please cover the missing half: the NPU engine is cold before it is used, choosing the GPU releases the NPU host without starting a server, and unloading stops the llama server while leaving the engine usable. Also pin that choosing the same GPU model again keeps its server, since a needless reload would delay the next dictation.

The header states the life of an engine as one rule for both devices: cold until the first completion, then released when another device is chosen, on unload, or when its model is deleted. The checks follow that rule only in part. The GPU case ends by choosing the NPU and asserting that gpu.IsWarm is false and that the llama process has exited. That is one direction of the switch, starting from one device.

The NPU case has a smaller hole at its start. It asserts the name and IsReady, then goes straight to a completion and asserts IsWarm afterwards. An engine that reports warm from the moment it is handed out, or that loads its host early, passes those lines. One assertion that npu.IsWarm is false before the completion gives the later true value its meaning, because the test then sees the state change.

The switch itself is also under-constrained. Suppose Chosen simply released whatever is loaded, whatever it is given. Choosing the NPU after a GPU completion still leaves gpu.IsWarm false and the process exited, so the present lines accept it. With the new check, the same GPU choice is passed first, and such an implementation gives IsWarm false where true is expected. The correct behaviour gives IsWarm true with Starts still at 1, and only then does the NPU choice turn IsWarm false. I put this in the existing GPU case because a loaded server is already there, and the two calls side by side show that the difference lies in the choice.

The opposite direction needs its own case, since it has to start from a loaded NPU host. The fake host gets two replies, one for loading and one carrying the text "Tidied.", so the completion returns that text. Choosing the GPU must then leave npu.IsWarm false and host.Disposed true. I also assert that the llama fake has 0 starts: the header says an engine stays cold until its first completion, so a choice alone should not launch anything. Without that, a version that loads eagerly on selection would go unnoticed.

Unload for the llama server gets a case of its own too. After one completion, Unload must leave gpu.IsWarm false and the process exited, yet gpu.IsReady stays true because the model is still installed. Then the same engine object is asked again: it returns "Tidied.", is warm, and Starts reads 2. Stopping at the exited process would miss an engine that unloads properly but can never be used again, which is the failure a user would feel most.

I considered one parameterised case that runs every release path over both devices. The fakes do not line up well enough for that: the llama side is observed through Running, HasExited and Starts, while the host side is observed through Disposed and a scripted list of replies. A shared shape would need an adapter or branches inside the test, and a failure would be harder to read. Separate cases with direct names fit the way this class is already written.

Some of this rests on the engines and the fakes, which I still have to check. The release on Chosen is probably finished by the time the call returns for the NPU as it is for the GPU, where the present assertions follow the call directly with no waiting. I also expect Running to refer to the most recently started process, so I read it before the second completion, when only one has been started. If any new assertion fails, the header's rule is the reference, and the engine deserves a look before the test is softened.

The header needs a small addition, because it is the summary people read before the cases. It should say that choosing the same model on the same device again keeps it loaded, and that a completion after an unload loads it again. Nothing outside the tests changes, and every existing assertion stays as it is, so the gain is purely that more wrong implementations are caught.

@@ -2,7 +2,8 @@
  * Checks the engines that tidy dictated words: a llama server for the GPU choice and a Windows ML
  * host for the NPU choice, both faked. An engine is handed out per choice, stays cold until its
  * first completion, and is released when another device is chosen, on unload, or when its model is
- * deleted. Off, a choice with no model, or an unavailable device gives no engine or one that is
+ * deleted. Choosing the same model on the same device again keeps it loaded, and a completion after
+ * an unload loads it again. Off, a choice with no model, or an unavailable device gives no engine or one that is
  * not ready. A server that dies while loading fails that request, and the next request starts a
  * new one.
  */
@@ -55,6 +56,11 @@
         Assert.Contains("um so the the meeting", llama.Bodies.Single());
         Assert.Contains(log, line => line.StartsWith("[ptt-model] loaded model=" + Gguf, StringComparison.Ordinal));
 
+        // Choosing what is already loaded keeps its server, with no second start.
+        engines.Chosen(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Gpu, Gguf));
+        Assert.True(gpu.IsWarm);
+        Assert.Equal(1, llama.Starts);
+
         // Choosing the NPU releases the GPU's server.
         engines.Chosen(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Npu, Npu.Id));
         Assert.False(gpu.IsWarm);
@@ -72,6 +78,8 @@
         var npu = engines.EngineFor(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Npu, Npu.Id))!;
         Assert.Equal("npu", npu.Name);
         Assert.True(npu.IsReady);
+        // Ready but cold: the host loads with the first completion, as the GPU's server does.
+        Assert.False(npu.IsWarm);
 
         Assert.Equal("The meeting is at three.", await npu.CompleteAsync(Heard, default));
         Assert.True(npu.IsWarm);
@@ -83,6 +91,40 @@
         engines.Unload();
         Assert.False(npu.IsWarm);
         Assert.True(host.Disposed);
+    }
+
+    [Fact]
+    public async Task Choosing_the_gpu_releases_the_npu_host_and_starts_no_server_yet()
+    {
+        var host = new FakeWindowsMlHost("{\"ok\":true}", "{\"ok\":true,\"text\":\"Tidied.\"}");
+        var llama = new FakeLlama("Tidied.");
+        await using var engines = Engines(llama, new FakeWindowsMlHosts(host));
+        var npu = engines.EngineFor(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Npu, Npu.Id))!;
+        Assert.Equal("Tidied.", await npu.CompleteAsync(Heard, default));
+
+        engines.Chosen(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Gpu, Gguf));
+        Assert.False(npu.IsWarm);
+        Assert.True(host.Disposed);
+        // The choice alone loads nothing; the server waits for the first completion.
+        Assert.Equal(0, llama.Starts);
+    }
+
+    [Fact]
+    public async Task Unloading_stops_the_llama_server_and_the_next_completion_starts_another()
+    {
+        var llama = new FakeLlama("Tidied.");
+        await using var engines = Engines(llama, new FakeWindowsMlHosts());
+        var gpu = engines.EngineFor(new PushToTalkCleanupChoice(PushToTalkCleanupDevice.Gpu, Gguf))!;
+        Assert.Equal("Tidied.", await gpu.CompleteAsync(Heard, default));
+
+        engines.Unload();
+        Assert.False(gpu.IsWarm);
+        Assert.True(llama.Running!.HasExited);
+        // The model is still installed, so the engine stays ready and loads again when asked.
+        Assert.True(gpu.IsReady);
+        Assert.Equal("Tidied.", await gpu.CompleteAsync(Heard, default));
+        Assert.True(gpu.IsWarm);
+        Assert.Equal(2, llama.Starts);
     }
 
     [Fact]
